The shared frame of the object dialogs leaves no diagnostic record of what happened in it. When OK does nothing, when a deletion stops halfway, or when loading or saving throws, nothing says which dialog, which object or which step was involved. Record loading, the outcome of OK, refused and confirmed deletions with the number of rows removed, and the result the dialog closes with. Failures should be recorded with the exception and still reach the caller as they do today. Messages, results and database behaviour must stay the same, and object names should not be written out by the dialog itself.

This frame sits between a caller that owns the transaction and several dialogs that read and write through it. frmInputDate, frmInputKeys, frmInputTextbox and others derive from it and supply LoadData and SaveData. Every interesting outcome therefore passes through the base class, and today none of them leaves a trace. The OK handler has three ways to return without closing, the delete handler has one, and an exception from any of the data calls leaves without any note of which object was being handled.

The gap hurts most in the OK handler. An empty name, a name that UpdateFormName rejects and a SaveData that returns false all look the same afterwards: the dialog is still open and the handler has returned. The user gets a message, at least for the first case, but someone looking into it later has nothing to go on. The third case is also the subtle one, because the rename runs before SaveData. A refusal there can leave the name already changed inside the open transaction, which is worth recording.

Deletion has a similar blind spot. DeleteObject walks the items returned by ReadItems and deletes them one at a time. If one call throws, the rows before it are already gone within the transaction, and nothing says how many. Undoing that is the caller's business, so I do not touch it, but a count makes the state at the moment of failure understandable.

I use System.Diagnostics.Trace for this. It belongs to the platform, needs no new dependency, and leaves the choice of destination to whoever configures the listeners. By default the output goes to an attached debugger or a debug output viewer. A file listener would have to be set up elsewhere in the program, and whether one already exists still has to be checked. A message box or a status label would be the wrong tool, since the behaviour the user sees must not move.

Every line needs the same context, so one small private method builds it: the concrete form type, the data type, NameId, ParentId and ContentType, followed by the step. Because it uses GetType().Name, the derived dialogs identify themselves without any work on their side, and their LoadData and SaveData overrides keep compiling as they are. I deliberately leave the object name out of that prefix, since it is text the user typed and the ids are enough to find the rows. An exception's own text is written whole, so whatever a database error quotes may still appear there.

In OnLoad, the name lookup, the caption and LoadData all go into one guarded block. A failed lookup is as much a loading failure as a failed LoadData, and separating them would only duplicate the handler, since the stack trace already tells them apart. The catch writes an error and rethrows with a bare throw, so the same exception continues to whoever receives it now. A successful load ends with one informational line.

For OK, take a dialog of type frmInputDate with NameId 42 and ParentId 7, where the user clears the name. Under the present lines the message box appears and the handler returns, with no record. Under the new lines a line is traced first, beginning with frmInputDate and containing NameId=42 and ParentId=7, ending in "OK refused, the name is empty", and then the same message box appears. I trace ahead of the box so that the entry carries the time of the click rather than the time the user dismisses it.

If the name is changed and accepted but SaveData returns false, the handler returns as before, but a warning now ends in "the data was not saved (name changed: True)". For an unchanged name the same refusal says False. To report that, I keep the answer of GetHasObjectNameChanged in a local. It is still asked once, after the empty check, and UpdateFormName is still called only when it is true. An exception in either the rename or SaveData is traced and rethrown.

For deletion, suppose ReadItems yields three items for a name and the third DeleteItem throws. Today the exception leaves with no hint that two rows were already removed. With the counter in place the error line says "deletion failed after 2 tblObjects rows" together with the exception, and the exception then continues. If all three succeed, the line says "deleted 3 tblObjects rows". The counter advances only after DeleteItem returns, so it never counts the failing row.

A count of zero deserves a thought. An object that has never been saved probably has no tblObjects rows yet, so deleting it legitimately removes nothing. I therefore report zero as ordinary information and not as a warning. DeleteObject is internal and may probably be called without the dialog being shown, which is why the counting lives there and not in the button handler. The handler itself only notes whether the user declined or confirmed.

Cancel has no handler here, yet it is the outcome that makes the caller undo its work. Overriding OnFormClosed covers it along with OK and the window's close button, since a modal form carries its DialogResult by then. I read the property, write one line and hand over to the base implementation, so closing itself is not affected.

A test can attach its own trace listener and use a small derived form. It should pin down that a SaveData returning false yields one warning and leaves DialogResult unset, that an exception from SaveData or LoadData is traced once and arrives unchanged, and that a deletion failing on its third row reports two. It is also worth asserting that the refusal lines do not contain the typed name. The trace calls are conditional on the TRACE symbol, which the usual build configurations define; that setting should be confirmed for the release build.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TalvoVik.Classes;
@@ -60,6 +61,12 @@
         protected FirebirdSql.Data.FirebirdClient.FbTransaction Transaction => SavePointManager.Instance.GetCurrentTransaction();
 
         /// <summary>
+        /// Trace text for one step of this dialog; ids only, since the object's name is the user's text.
+        /// </summary>
+        private string DescribeForTrace(string step) =>
+            string.Format("{0} [{1}] NameId={2} ParentId={3} ContentType={4}: {5}", GetType().Name, _dataType, NameId, ParentId, ContentType, step);
+
+        /// <summary>
         /// Fills the controls from the stored rows, or with defaults for a new object.
         /// </summary>
         protected abstract void LoadData();
@@ -72,32 +79,68 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            string name = new ObjectNameManager(CatalogueInfo).GetNameById(NameId, Transaction);
-            vwDescription.OriginalObjectName = name;
-            vwDescription.ObjectName = name;
-            Text = Data.GetDescription(_dataType) + ": " + name;
-            LoadData();
+            try
+            {
+                string name = new ObjectNameManager(CatalogueInfo).GetNameById(NameId, Transaction);
+                vwDescription.OriginalObjectName = name;
+                vwDescription.ObjectName = name;
+                Text = Data.GetDescription(_dataType) + ": " + name;
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeForTrace("loading failed: " + ex));
+                throw;
+            }
+            Trace.TraceInformation(DescribeForTrace("loaded"));
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation(DescribeForTrace("closed with " + DialogResult));
+            base.OnFormClosed(e);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (vwDescription.ObjectName.Length == 0)
             {
+                Trace.TraceInformation(DescribeForTrace("OK refused, the name is empty"));
                 MessageBox.Show(GlobalStrings.NameIstPflichtfeld, GlobalStrings.Hinweis);
                 return;
             }
-            // UpdateFormName tells the user which characters are not allowed.
-            if (vwDescription.GetHasObjectNameChanged() && !new ObjectNameManager(CatalogueInfo).UpdateFormName(NameId, vwDescription.ObjectName))
-                return;
-            if (!SaveData())
-                return;
+            bool renamed = vwDescription.GetHasObjectNameChanged();
+            try
+            {
+                // UpdateFormName tells the user which characters are not allowed.
+                if (renamed && !new ObjectNameManager(CatalogueInfo).UpdateFormName(NameId, vwDescription.ObjectName))
+                {
+                    Trace.TraceWarning(DescribeForTrace("OK refused, the new name was rejected"));
+                    return;
+                }
+                if (!SaveData())
+                {
+                    Trace.TraceWarning(DescribeForTrace("OK refused, the data was not saved (name changed: " + renamed + ")"));
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeForTrace("saving failed: " + ex));
+                throw;
+            }
+            Trace.TraceInformation(DescribeForTrace("saved (name changed: " + renamed + ")"));
             DialogResult = DialogResult.OK;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show(string.Format(GlobalStrings.ObjektXWirklichLöschen, vwDescription.OriginalObjectName), GlobalStrings.Bestätigung, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                Trace.TraceInformation(DescribeForTrace("deletion declined"));
                 return;
+            }
+            Trace.TraceInformation(DescribeForTrace("deletion confirmed"));
             DeleteObject();
             DialogResult = DialogResult.OK;
         }
@@ -108,8 +151,21 @@
         internal void DeleteObject()
         {
             var access = new TItemDbAccess<ObjectItem>(CatalogueInfo);
-            foreach (ObjectItem item in access.ReadItems(NameId, Transaction))
-                access.DeleteItem(item.Id);
+            int deleted = 0;
+            try
+            {
+                foreach (ObjectItem item in access.ReadItems(NameId, Transaction))
+                {
+                    access.DeleteItem(item.Id);
+                    deleted++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(DescribeForTrace("deletion failed after " + deleted + " tblObjects rows: " + ex));
+                throw;
+            }
+            Trace.TraceInformation(DescribeForTrace("deleted " + deleted + " tblObjects rows"));
         }
     }
 }
